Worker-side messaging has a gap. A worker opens a delivery and later replies to it under its expected lease token, but it can only move that delivery to Presenting, Delivered, Read or Uncertain through the mailbox-wide state call. That call takes a delivery id and no lease token. So a stale worker, whose lease has already moved on, can still change delivery state, and nothing in the contracts lets an implementation tell the two cases apart. Workers need a lease-checked way to record delivery progress, matching the other worker operations. Existing callers of the mailbox-wide call must keep working unchanged.

The file declares the messaging contracts, and the worker side follows a clear pattern. Each operation a worker performs against a goal has its own small interface, and each takes an expectedLeaseToken. IGoalWorkerDeliverySink.BeginDeliveryForWorkerAsync opens a delivery. IGoalWorkerHeldInputReader.GetHeldInputAsync reads held input. IGoalWorkerReplySink.ReplyForWorkerAsync replies. IGoalWorkerAuthority.ToolsWithheldAsync checks tool withholding. The file header states this directly: worker-side sinks, readers and the authority check each carry an expected lease token.

One step of a delivery's life breaks the pattern. GoalDeliveryState has Received, Presenting, Delivered, Read, Incorporated, Replied and Uncertain. Apart from the disposition passed with a reply, the only way to move a delivery between these is IGoalMailbox.RecordDeliveryAsync(deliveryId, state, detail, ct). That call identifies the delivery by id alone. It carries no goal, no conversation and no lease token. I know the mailbox boundary code calls it as mailbox.RecordDeliveryAsync(delivery.Id, state, detail, ct) right after beginning a delivery, so this is a live path rather than a theoretical one.

Here is a concrete case. A worker begins a delivery under lease token "A" and gets delivery id "d1". Its lease is then superseded by token "B". Under the present contracts, the old worker can still call RecordDeliveryAsync("d1", GoalDeliveryState.Delivered), and nothing in the signature lets the implementation see that the caller's lease is stale. If the same worker called ReplyForWorkerAsync for "d1" with token "A", the implementation would at least have the token to compare. The state transition is the one worker action that cannot be fenced.

I want a worker-scoped way to record delivery state, shaped like the other worker operations: goal id, conversation id, delivery id, state, expected lease token, optional detail, cancellation token. I considered adding an expectedLeaseToken parameter to IGoalMailbox.RecordDeliveryAsync, either as an optional trailing argument or through an overload on that interface. Both are worse. Changing the existing signature breaks every IGoalMailbox implementation and the boundary call site. Making the token optional would quietly keep the unfenced path as the default. Non-worker callers, such as host-side code that records delivery state for its own reasons, also have no lease to offer.

I also considered a default interface method on IGoalMailbox. That would need a body, and the only body available without knowing the lease store is to forward to RecordDeliveryAsync and ignore the token. That is exactly the false assurance I want to avoid.

So the change follows the existing split. I add a new IGoalWorkerDeliveryRecorder interface next to IGoalWorkerReplySink, with a single RecordDeliveryForWorkerAsync method. Implementations opt in the same way they do for the other worker sinks, and nothing that implements IGoalMailbox today has to change. The parameter order mirrors ReplyForWorkerAsync: goal id, conversation id and delivery id come first, then the state, then expectedLeaseToken. Because detail is optional here, the token goes before detail, so detail can keep its null default and ct can stay last. Return type is a plain Task, matching RecordDeliveryAsync.

A few comments need mending so they stay true. The header's list of lease-carrying worker contracts should include the recorder, so I reflow the first few header lines to name it. The summary on BeginDeliveryForWorkerAsync says the call has the same shape and cap as the mailbox-wide one. It should also say that progress on the returned delivery goes through the worker recorder with the same lease token, so an implementer reading the sink sees the pairing. RecordDeliveryAsync has no summary today. I add one that states what its signature already shows: it addresses the delivery by id alone and takes no lease token. It also points worker code at the new interface. That is a description of the signature, not a claim about any implementation. The client interface summary says it has no delivery or reply calls, and that stays true because the recorder is worker-side only.

For edge cases, the new method deliberately says nothing about which states a worker may record. Replied and Incorporated are plausibly set as a side effect of ReplyForWorkerAsync, but I do not want to freeze that in a contract comment without checking the implementations. That restriction belongs to the implementation if anywhere. Passing a deliveryId that belongs to a different goal or conversation is the other case that the extra addressing parameters exist to catch. An implementation should probably reject it the same way a mismatched lease token is rejected, but that is also implementation policy.

After the change, the earlier example becomes RecordDeliveryForWorkerAsync(goalId, conversationId, "d1", GoalDeliveryState.Delivered, "A"). The implementation now holds "A" and can compare it against the current "B". The existing boundary call still compiles with the same four arguments, behaves as it does today and returns what it returns today. The enums, ledgers and client contracts are untouched.

Tests should come with the first implementation rather than this contract file. They should pin down four things. A matching token records the state. A superseded token leaves the delivery's state as it was. A delivery id from another conversation is refused. Omitting detail behaves the same as passing null.

@@ -1,7 +1,8 @@
 /*
- * Declares the enums and contracts for goal messaging. Worker-side sinks, readers and the
- * authority check each carry an expected lease token. A mailbox serves one instance, and a client
- * reaches mailboxes by instance id. Result and report ledgers write under a conversation and lease
+ * Declares the enums and contracts for goal messaging. Worker-side sinks, readers, the delivery
+ * recorder and the authority check each carry an expected lease token. A mailbox serves one
+ * instance, and a client reaches mailboxes by instance id. Result and report ledgers write under
+ * a conversation and lease
  * token, and read back by offset and page size.
  */
 namespace SydeTor.Agent.Communication;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Same shape as IGoalMailbox.BeginDeliveryAsync plus expectedLeaseToken, with the same
-    /// 16000-character default cap.
+    /// 16000-character default cap. Progress on the returned delivery is recorded through
+    /// IGoalWorkerDeliveryRecorder under the same lease token.
     /// </summary>
     Task<GoalDelivery> BeginDeliveryForWorkerAsync(Guid goalId, string conversationId, string workerId, string expectedLeaseToken, int maxCharacters = 16000, CancellationToken ct = default);
 }
@@ -37,6 +39,17 @@
     Task<GoalReply> ReplyForWorkerAsync(Guid goalId, string conversationId, string deliveryId, string messageId, string text, GoalDeliveryState disposition, string expectedLeaseToken, CancellationToken ct = default);
 }
 
+public interface IGoalWorkerDeliveryRecorder
+{
+    /// <summary>
+    /// Mirrors IGoalMailbox.RecordDeliveryAsync but addresses the delivery by goal and
+    /// conversation and requires the worker's expected lease token, so a worker whose lease has
+    /// moved on cannot change the state of a delivery it no longer holds. The lease token comes
+    /// before the optional detail, which keeps the same null default.
+    /// </summary>
+    Task RecordDeliveryForWorkerAsync(Guid goalId, string conversationId, string deliveryId, GoalDeliveryState state, string expectedLeaseToken, string? detail = null, CancellationToken ct = default);
+}
+
 public interface IGoalWorkerAuthority
 {
     Task<bool> ToolsWithheldAsync(Guid goalId, string conversationId, string expectedLeaseToken, CancellationToken ct = default);
@@ -53,6 +66,10 @@
     Task<GoalMessageThread> ReadAsync(Guid goalId, long afterSequence = 0, int take = 200, CancellationToken ct = default);
     Task<GoalInboxMessage> SendAsync(Guid goalId, GoalMessageCommand message, CancellationToken ct = default);
     Task<GoalDelivery> BeginDeliveryAsync(Guid goalId, string conversationId, string workerId, int maxCharacters = 16000, CancellationToken ct = default);
+    /// <summary>
+    /// Records a delivery state by delivery id alone and takes no lease token. Worker code records
+    /// through IGoalWorkerDeliveryRecorder instead.
+    /// </summary>
     Task RecordDeliveryAsync(string deliveryId, GoalDeliveryState state, string? detail = null, CancellationToken ct = default);
     Task<GoalReply> ReplyAsync(Guid goalId, string conversationId, string deliveryId, string messageId, string text, GoalDeliveryState disposition, CancellationToken ct = default);
 }
